Backing out of an operation on the invoice lines should leave the invoice as it was. Today, once the user agrees to replace existing lines, an import from a terminal file that stops or fails loses those lines and selected parties, or leaves only part of the file. Declining a discount percent change can bring the same question up again, and the only way out then reprices the lines. Entering a percent after the editor was empty fails. An unsuccessful import should bring back the previous lines, parties, numbering and matching totals; a declined percent should return quietly, without touching prices.

The two handlers I care about here both alter invoice lines after asking the user, and both handle the "no" or "it did not work" outcome badly. The import handler throws the old state away before it knows whether there is a new one. The discount handler puts the old percent back in a way that can start the same handler again. In both cases the user ends up with an invoice they did not ask for.

In the import handler, `_invoicesList` and `PO.MTExpDocSelectedPartiesList` are cleared and `_maxRowID` is set to zero, and only then is `ImportFromFile` called. If it returns false, nothing else happens: the lines are gone, and `CalcSummAndSummVAT` is not called either, so the totals are not brought in line with the empty list. A false result probably includes the user closing the file choice, which is the most harmless action imaginable and yet costs the whole list. If it throws, the catch block shows the error and leaves whatever had been added by then.

Take an invoice with twelve lines and `_maxRowID` at 12. Under the present lines, a false result leaves zero lines and a counter of 0, with no recalculation of the totals in this handler. If the import throws after three rows, the invoice holds those three rows and none of the original twelve. Under the new lines both cases end with the twelve original row objects in their original order, the counter back at 12, the selected parties back, and the totals recalculated from those lines.

I considered the opposite approach: collect the imported rows aside and clear the list only once the import has succeeded. It looks tidier, but it changes when `AddMTToListNewRow` runs. At present it runs inside the importer's callback, so anything it throws surfaces inside `ImportFromFile`, and the importer may well use that for its report. Deferring the calls would move those failures to a point after the importer has finished. Capturing the state and putting it back leaves the callback exactly where it is.

The capture is an `Action` returned by `CaptureInvoiceLines`. It copies both collections, remembers the counter, and closes over them. A small generic helper does the copying, so I do not have to spell out the element types, and both collections are treated the same way; it only needs them to be ordinary generic collections that can be cleared and added to. A shallow copy is enough: the original row objects have left the list before any imported row arrives, so the import has no obvious reason to modify them.

The order inside the restore matters a little. Parties go back before lines, in case something that reacts to an added line looks at them, and the counter goes last, in case adding a line moves it. The totals are recalculated at the very end, because the rows of a partial import may have influenced them along the way. For an unchanged set of lines that recalculation should land on the same figures.

For running the restore I want a single point, not one call for the false result and another for the exception. A `finally` block with a nullable delegate does that. The delegate is null until the handler is about to clear the list, so the early returns for a locked date or a declined replacement, and the missing storage error, restore nothing. It becomes null again as soon as the import reports success, before the totals and the report, so a failure in showing the report does not throw away rows that were imported correctly.

One consequence is that after an exception the restore runs once `Settings.ErrorHandler` has returned, so behind the error message the list may still look incomplete for a moment. I accept that in exchange for one restore path; by the time the handler ends the invoice is whole again.

The discount handler has a subtler fault. When the user answers No, it assigns the old percent to `_discountPercent.EditValue`. If that assignment raises the event again, as the existing comment warns, the handler sees the values swapped. Going from 10 to 5 and declining gives a second pass with an old value of 5 and a new value of 10: they differ, there are lines, the old percent is not zero, so the question appears again. Another No swaps the values once more. The way out is Yes, which runs `CalculateDiscount` over every line.

That recalculation is not harmless. Suppose the percent is 0 but some line already has a discount price that differs from its price. Changing 0 to 5 asks, because `GetDiscountUse` is true. After No, the second pass goes from 5 to 0 and asks again, and Yes then recalculates all lines at 0, which probably wipes the very discounts the user wanted to protect. Under the new lines, No puts 0 back in the editor, the nested event returns immediately, and no line is recalculated.

I use a flag that is set only around the assignment and the validation, with `try` and `finally` so that it cannot stay set if the editor throws. Detaching and re-attaching the event handler would be the other obvious way, but that needs knowledge of how the handler was attached. The flag relies on the event being raised during the assignment; it is worth checking that this editor is not configured to post its value with a delay.

The same handler also calls `ToString` on `e.OldValue` without checking it, while a null new value is explicitly ignored. So emptying the editor does nothing, and then typing 5 fails with a null reference because the old value is null. I treat an empty old value as zero through `Convert.ToDecimal`, which returns 0 for a null object. Lines that still carry a discount are then caught by `GetDiscountUse`, so the question is still asked, and a No returns the editor to empty and not to a 0 that would misrepresent those lines.

With those decisions made, the three identical groups of recalculation calls collapse into one at the end of the handler. The conditions for asking are the same as before: the percent really changes, there are lines, no automatic discount mode is on, and either the old percent is not zero or some line is already discounted. When no question is needed the new percent is still applied straight away, also when it equals the old one. Other code in the program passes `_discountPercent.Value` into the list calculation too, which is one more reason for the editor and the lines to agree after a No.

A test should pin down four things. An import that returns false, and one that throws after a few rows, must leave the same row objects, parties and counter as before, while a successful one must number from zero and keep only its own rows. Declining 10 to 5 must ask exactly once, leave the editor at 10 and leave every discount price unchanged. Going from empty to 5 on undiscounted lines must apply 5 without a question. Accepting 10 to 5 must recalculate the lines, then the totals, then refresh the grid.

@@ -7,7 +7,8 @@
  * `AddItemsToRibbon` creates, so that method has to run first or those fields are still null. The
  * view flags round-trip through the registry as "1"/"0" strings in `StoreSettings` and
  * `RestoreSettings`. Changing the discount percent recalculates every line, then the totals, then
- * the grid.
+ * the grid. An import that does not succeed puts the previous lines and selected parties back, and
+ * a declined percent change leaves the line prices untouched.
  */
 using QuataVik.EMarkReceiptClient;
 using QuataVik.InternetBank.APIClient.Common;
@@ -40,6 +41,7 @@
 using DevExpress.Xpf.Ribbon;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using MessageBox = QuataVik.SME.Core.UI.MessageBox;
@@ -225,6 +227,8 @@
 
         private void BarButtonImportFromFile_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Not null only between the reset of the lines and a successful import.
+            Action restoreInvoiceLines = null;
             try
             {
                 // Stops without a message when the date is locked or fails validation; a missing
@@ -244,7 +248,9 @@
                     return;
                 }
                 // Lines, selected parties and the row counter are reset before importing, so rows
-                // are renumbered from zero and a failed import leaves the list empty.
+                // are renumbered from zero; their state is captured first, so that an import which
+                // does not succeed can be undone.
+                restoreInvoiceLines = CaptureInvoiceLines();
                 _invoicesList.Clear();
                 PO.MTExpDocSelectedPartiesList.Clear();
                 _maxRowID = 0;
@@ -256,8 +262,9 @@
                     AddMTToListNewRow(goodRow, goodBarcodeRow.QntUnit, TradeSettings.TradeCacheService.QntUnit.GetItem(goodBarcodeRow.QntUnit, false).Brief, quantity);
                 }, false))
                 {
-                    // Totals are recalculated and the import report shown only when
-                    // `ImportFromFile` reports success.
+                    // `ImportFromFile` reported success: the imported lines stay, even if the
+                    // totals or the report fail afterwards.
+                    restoreInvoiceLines = null;
                     CalcSummAndSummVAT();
 
                     terminalImporter.ShowReport();
@@ -267,6 +274,43 @@
             {
                 Settings.ErrorHandler(ex, true);
             }
+            finally
+            {
+                restoreInvoiceLines?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the lines, the selected parties and the row counter; the returned action puts
+        /// them back and recalculates the totals.
+        /// </summary>
+        private Action CaptureInvoiceLines()
+        {
+            Action restoreParties = CaptureItems(PO.MTExpDocSelectedPartiesList);
+            Action restoreLines = CaptureItems(_invoicesList);
+            var maxRowID = _maxRowID;
+
+            return () =>
+            {
+                restoreParties();
+                restoreLines();
+                // Set last, in case adding the lines back moves the counter.
+                _maxRowID = maxRowID;
+                CalcSummAndSummVAT();
+            };
+        }
+
+        private static Action CaptureItems<T>(ICollection<T> items)
+        {
+            var savedItems = new List<T>(items);
+            return () =>
+            {
+                items.Clear();
+                foreach (T item in savedItems)
+                {
+                    items.Add(item);
+                }
+            };
         }
 
 
@@ -339,50 +383,48 @@
             _currCode.Code = contractRow.CurrCode;
         }
 
+        // True only while a declined percent change is being put back into the editor.
+        private bool _isRestoringDiscountPercent;
+
         private void DiscountPercent_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            // A null new value is ignored and nothing is recalculated.
-            if (e.NewValue!=null)
-            {
-                // Confirmation is considered only when the value really changed, lines exist and
-                // no automatic discount mode is on; otherwise the new percent is applied straight
-                // away.
-                if (Convert.ToDecimal(e.NewValue.ToString()) != Convert.ToDecimal(e.OldValue.ToString()) && _invoicesList.Count > 0 && !_anyAutoDiscountModeIsEnabled)
-                {
-                    // Asks only if a discount already existed: either the old percent was non-zero
-                    // or some line's price differs from its discount price. For example, 0 to 5
-                    // with undiscounted lines applies silently, while 10 to 5 asks first.
-                    if (Convert.ToDecimal(e.OldValue) != 0 || GetDiscountUse())
-                    {
-                        if (MessageBox.Show(string.Format(SME.Common.Resources.ComfirmDiscountChange), Settings.ProgramName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-                        {
-                            CalculateDiscount(_invoicesList, Convert.ToDecimal(e.NewValue), calcInvFee: true, vatType: _vatType.Code);
-                            CalcSummAndSummVAT();
-                            _invoiceGrid.Grid.RefreshData();
-                        }
-                        else
-                        {
-                            // Declining puts the old percent back and revalidates the editor;
-                            // assigning `EditValue` may raise this handler again with the values
-                            // reversed.
-                            _discountPercent.EditValue = Convert.ToDecimal(e.OldValue);
-                            _discountPercent.DoValidate();
-                        }
-                    }
-                    else
-                    {
-                        CalculateDiscount(_invoicesList, Convert.ToDecimal(e.NewValue), calcInvFee: true, vatType: _vatType.Code);
-                        CalcSummAndSummVAT();
-                        _invoiceGrid.Grid.RefreshData();
-                    }
-                }
-                else
-                {
-                    CalculateDiscount(_invoicesList, Convert.ToDecimal(e.NewValue), calcInvFee: true, vatType: _vatType.Code);
-                    CalcSummAndSummVAT();
-                    _invoiceGrid.Grid.RefreshData();
-                }
-            }
+            // A null new value is ignored, and so is the old percent on its way back after a
+            // declined change; nothing is recalculated in either case.
+            if (e.NewValue == null || _isRestoringDiscountPercent)
+            {
+                return;
+            }
+
+            // An empty old value counts as zero.
+            decimal oldPercent = Convert.ToDecimal(e.OldValue);
+            decimal newPercent = Convert.ToDecimal(e.NewValue);
+
+            // Asks only when the value really changed, lines exist, no automatic discount mode is
+            // on and a discount already existed: either the old percent was non-zero or some
+            // line's price differs from its discount price. For example, 0 to 5 with undiscounted
+            // lines applies silently, while 10 to 5 asks first.
+            bool needsConfirmation = newPercent != oldPercent && _invoicesList.Count > 0 && !_anyAutoDiscountModeIsEnabled
+                && (oldPercent != 0 || GetDiscountUse());
+            if (needsConfirmation && MessageBox.Show(string.Format(SME.Common.Resources.ComfirmDiscountChange), Settings.ProgramName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                // Assigning `EditValue` may raise this handler again with the values reversed; the
+                // flag keeps that call from asking once more or repricing the lines.
+                _isRestoringDiscountPercent = true;
+                try
+                {
+                    _discountPercent.EditValue = e.OldValue == null ? null : (object)oldPercent;
+                    _discountPercent.DoValidate();
+                }
+                finally
+                {
+                    _isRestoringDiscountPercent = false;
+                }
+                return;
+            }
+
+            CalculateDiscount(_invoicesList, newPercent, calcInvFee: true, vatType: _vatType.Code);
+            CalcSummAndSummVAT();
+            _invoiceGrid.Grid.RefreshData();
         }
 
         protected override void CalculateDiscount(MTInvoiceBaseSpecificationRow row, bool calcInvFee, string vatType)
